Setting the auto error clear timer only works for multiples of 5 from 5 to 495. Code that uses this operator has no way to learn that: the limits are private and held in device steps, so a settings screen must copy the rule or try a value and have it refused.

Callers should be able to ask, without contacting a device, for the smallest and largest accepted value, the step between values, the full list of accepted values, whether a given value would be accepted, and the nearest accepted value. A set must stay as strict as it is now, and gets and sets must return what they return today.

The rule for a valid timer exists in this class, but only on the inside. MAX_TIMER and MIN_TIMER are private, and they are counted in device steps, 99 and 1, while a caller thinks in the multiplied value. The factor between the two is a bare 5 that appears in the conversion for a get and twice in the conversion for a set. Nothing public carries the limits in the units a caller actually passes.

The effect is easiest to see with a wrong value. If a caller offers 7, SetAutoErrorClearTimer computes 7 % 5, gets 2 and returns -1. If it offers 500, the modulo test passes, the division gives 100, and 100 is greater than 99, so the answer is again -1. SetProperty treats -1 as its failure mark. Both refusals are right, but the caller learns neither that 5 was the nearest choice in the first case nor that 495 was the ceiling in the second.

Anyone building a screen for this setting therefore has to write 5, 495 and the step of 5 down a second time. That copy is correct only until one side changes. The class summary mentions multiples of 5 but not the range, so even a careful reader of the public documentation would miss half of the rule. I want this class, which already decides what is accepted, to be the one place that states it.

What I add is a small public group: the minimum, the maximum, the step, the list of accepted values, a yes or no test, and a nearest value. Between them they cover the usual controls. A spinner needs the two limits and the step, a drop-down needs the list, and a free text field needs the test or the nearest value.

I make all of them static. They depend only on constants, so a screen can be filled before any device is reachable, and no message is sent to answer them. The opposite choice, instance members, would suggest that the answer varies with the connected device. In this class it does not, because the limits are fixed constants that apply to every set.

The limits are properties rather than public constants. A public const in C# is copied into the assemblies that use it, so a caller built against an older value would keep it until rebuilt. A property is read at run time. I also leave MAX_TIMER and MIN_TIMER private and in steps, since the range check in the converter is written against steps, and I derive the public figures from them: 1 * 5 is 5 and 99 * 5 is 495.

That derivation needs the factor to have a name, so TIMER_STEP takes the place of the literal 5 in the conversions. The multiplication for a get gives the same number as before: a reply of 24 still becomes 120. The point is that the published step and the one used for the device cannot drift apart, which would otherwise be possible the moment I wrote a further 5 into the new members.

The yes or no test must agree with a set in every case, so it does not restate the rule. It calls SetAutoErrorClearTimer and compares the answer with -1. For that the converter has to be static, and it is better if it takes an int, because the new callers already hold one and boxing it only to unbox it again is pointless. The cast moves to the call in SetProperty. It is the same unboxing of the same object, just before the converter instead of on its second line.

One tempting alternative is to let SetProperty itself round the input. I decide against it. A set that receives 7 today is refused, and a caller may rely on that refusal to tell the user. Storing 5 quietly and reporting success would change the result of an existing call. With a separate method, a caller that wants rounding asks for it and can show the adjusted number before sending it.

For the nearest value I handle the ends first. Anything at or below 5 gives 5, and anything at or above 495 gives 495, so 0, negative numbers and 500 all land on a limit. Checking the ends before any addition also means that the largest possible int never reaches the sum, so there is no overflow to think about. In between, adding half a step and dividing by the step rounds to the closest multiple.

With numbers, 7 plus 2 is 9, and 9 / 5 is 1, which gives 5. For 8 the sum is 10, the quotient is 2 and the answer is 10. Likewise 122 goes to 120 and 123 goes to 125. Because the step is odd, no whole number lies exactly halfway between two accepted values, so there is no tie to settle. I note that beside the arithmetic, since an even step would make it round ties upwards.

The list has MAX_TIMER - MIN_TIMER + 1 entries, which is 99, running from 5 to 495 in ascending order. I build a new array on each call. An array cannot be made read-only, so handing out a shared one would let one caller alter what the next one sees, and filling 99 integers costs very little next to a network exchange.

The comments need to keep up. The file header should say that these questions are answered without a device, and the class summary should give the range and mention that the accepted values can be queried. The converter's own summary, with its examples of 120, 7, 500, 0 and -5, stays true, because its modulo test and range check keep their order and meaning.

A test can pin this down without any device. Every entry in the list should pass the yes or no test, and 0, -5, 7 and 500 should fail it. The first and last entries should equal the minimum and maximum, and neighbours should differ by the step. The nearest value should be checked at 4, 5, 7, 8, 495, 500 and both extremes of int, and it should always be a value that the test accepts. A set of 7 should still be refused, and a set of 120 should still send 24.

@@ -4,7 +4,8 @@
  * message for the same key at device index 1, send it through the context and keep the reply in
  * cxData. GetAutoErrorClearTimer then reads that reply and multiplies it by 5. SetProperty first
  * passes the input through SetAutoErrorClearTimer, which turns a caller value into device steps or
- * -1, so only values from 5 to 495 ever reach the device.
+ * -1, so only values from 5 to 495 ever reach the device. The public static members at the end of
+ * the class tell callers which values those are, without contacting a device.
  */
 using System.Collections;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
 	/// Auto Error Clear Timer Operator
-	/// <para>A Set accept a multiple of 5. A Get return the multiple of 5.</para>
+	/// <para>A Set accept a multiple of 5 from 5 to 495. A Get return the multiple of 5.</para>
+	/// <para>The static members describe the values that a Set accepts, so that callers need not
+	/// repeat the rule.</para>
 	/// </summary>
     public class AutoErrorClearTimerOp : OperatorImpl
     {
@@ -44,6 +47,11 @@
         /// </summary>
         private const int MAX_TIMER = 99;
         private const int MIN_TIMER = 1;
+
+        /// <summary>
+        /// Size of one device step in caller units.
+        /// </summary>
+        private const int TIMER_STEP = 5;
 
         #endregion
 
@@ -103,7 +111,7 @@
         {
             int timer = 0;
             int deviceValue = cxData.getIntegerAt((int)INDEX.INDEX_0);
-            timer = deviceValue * 5;
+            timer = deviceValue * TIMER_STEP;
             return timer;
         }
         /// <summary>
@@ -132,7 +140,7 @@
                 return result;
             }
 
-            int val = SetAutoErrorClearTimer(value);
+            int val = SetAutoErrorClearTimer((int)value);
             // -1 can serve as the failure mark because every accepted result is at least 1.
             if (val == -1)
             {
@@ -168,21 +176,86 @@
         /// gives 100, which is over 99. 0 and -5 pass the modulo test but give 0 and -1, both under
         /// 1.
         /// </summary>
-        private int SetAutoErrorClearTimer(object value)
-        {
-            int timer = 0;
-            int val = (int)value;
-            int division = val % 5;
+        private static int SetAutoErrorClearTimer(int val)
+        {
+            int division = val % TIMER_STEP;
             if (division != 0)
             {
                 return -1;
             }
-            int deviceValue = val / 5;
+            int deviceValue = val / TIMER_STEP;
             if (deviceValue < MIN_TIMER || deviceValue > MAX_TIMER)
             {
                 return -1;
             }
             return deviceValue;
+        }
+
+        /// <summary>
+        /// Smallest value that a Set accepts, in caller units.
+        /// </summary>
+        public static int MinAutoErrorClearTimer
+        {
+            get { return MIN_TIMER * TIMER_STEP; }
+        }
+
+        /// <summary>
+        /// Largest value that a Set accepts, in caller units.
+        /// </summary>
+        public static int MaxAutoErrorClearTimer
+        {
+            get { return MAX_TIMER * TIMER_STEP; }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring accepted values, in caller units.
+        /// </summary>
+        public static int AutoErrorClearTimerStep
+        {
+            get { return TIMER_STEP; }
+        }
+
+        /// <summary>
+        /// Tells whether a Set would accept the value. It uses the same conversion as SetProperty,
+        /// so the two always agree.
+        /// </summary>
+        public static bool IsAutoErrorClearTimerAccepted(int value)
+        {
+            return SetAutoErrorClearTimer(value) != -1;
+        }
+
+        /// <summary>
+        /// Gives the accepted value closest to the input. 7 gives 5, 8 gives 10, 0 gives 5 and 500
+        /// gives 495. SetProperty does not round by itself, so callers that want this ask for it.
+        /// </summary>
+        public static int GetNearestAutoErrorClearTimer(int value)
+        {
+            // The ends come first, so the addition below cannot overflow.
+            if (value <= MinAutoErrorClearTimer)
+            {
+                return MinAutoErrorClearTimer;
+            }
+            if (value >= MaxAutoErrorClearTimer)
+            {
+                return MaxAutoErrorClearTimer;
+            }
+            // The step is odd, so no value lies halfway. With an even step, ties would go up.
+            int steps = (value + TIMER_STEP / 2) / TIMER_STEP;
+            return steps * TIMER_STEP;
+        }
+
+        /// <summary>
+        /// Lists every value that a Set accepts, in ascending order. Each call returns a new array,
+        /// so a caller may change it freely.
+        /// </summary>
+        public static int[] GetAcceptedAutoErrorClearTimers()
+        {
+            int[] timers = new int[MAX_TIMER - MIN_TIMER + 1];
+            for (int i = 0; i < timers.Length; i++)
+            {
+                timers[i] = (MIN_TIMER + i) * TIMER_STEP;
+            }
+            return timers;
         }
 
         #endregion
